ReadData returns null whenever it cannot deliver a row, whatever the cause. A log that finished with its end marker, a file that stops cleanly after a complete row, a file cut off in the middle of a row, and a read that threw all look the same to the caller. Code that processes a datalog therefore cannot tell a complete recording from a damaged one. After each ReadData call, the reader should let the caller find out which of these cases applied. The returned rows, the null results and the console message must stay as they are.

ReadData has three exits that return null. The first is the catch block around base.ReadBytes(4), the second is the check for fewer than 4 bytes, and the third is the check for errorCount reaching 2, which is how two consecutive all-ones values end the data. Each exit knows exactly why it was taken, but null is the only thing that leaves the method. The short read also writes "data logging file truncated" to the console, which calling code cannot act on.

The short-read exit itself mixes two situations. With three columns, a row takes 12 bytes. If the binary part is exactly 12 bytes long, the first call returns a row, and the second call gets an empty array for its first column and returns null. If the binary part is 18 bytes long, the second call reads one full value, then gets 2 bytes for the second column and also returns null. Today both cases print the same truncation message and give the same result, although only the second one has lost part of a row.

I want to keep the return type and the meaning of null. PBrickDatalogEngine assigns the result of ReadData(numberofPorts) to a double[], so changing the signature would break it, and throwing for damaged files would give it exceptions it does not get today. A read-only property on the reader, LastRowEnd, adds the information beside the existing result. Its type is a small enum, DatalogRowEnd, because a single flag could not separate four causes. An out parameter on a second ReadData would also work, but it would double the public surface for something most loops need only once, after the last row.

The enum has None for a row that was delivered, EndMarker for the two consecutive markers, EndOfStream for a stop between rows, Truncated for a stop inside a row, and ReadError for an exception from ReadBytes. In the short-read branch, the value is EndOfStream only when i is 0 and buff.Length is 0. For the 12-byte example, the second call therefore reports EndOfStream, and for the 18-byte example it reports Truncated. Both calls still return null and still print the message, because silencing it for the clean stop would change behaviour that nobody asked to change.

The test on i alone would not be enough. If 2 stray bytes follow the last complete row, the short read happens at i equal to 0, yet those bytes are the start of a row that was never finished, so Truncated is the right answer. Likewise, a stream that ends exactly after the first value of a row gives an empty array at i equal to 1, and that is Truncated too. Both conditions have to hold for a clean stop.

ReadData must set LastRowEnd to None before it reads anything. Otherwise the value from an earlier failed call could survive into a later successful one, for instance if the caller repositions the underlying stream and reads again. With the reset at the top, every row that is returned goes with None, and each null exit overwrites that with its own reason.

One limit follows from the existing counting. errorCount is local and starts at 0 on every call, so a call with numberOfColumns equal to 1 can never count two markers. Such a call returns a row whose only slot is 0, and LastRowEnd stays None. I leave that rule alone, because changing it would alter what existing files produce, but the description of EndMarker says that both markers must lie within one row.

Tests should use a MemoryStream with three columns and check LastRowEnd together with the return value. The cases are a full row, two leading markers, a stream ending after 12 bytes, one ending after 18 bytes, and one with 2 stray bytes after a full row. A stream whose Read throws should give ReadError. One more test should rewind the stream after a null result, read a valid row, and check that LastRowEnd is None again.

@@ -12,11 +12,38 @@
 
 namespace NationalInstruments.X3.BrickServerService.Core
 {
+    /// <summary>
+    /// The reason why DatalogFileReader.ReadData did not return a row.
+    /// </summary>
+    public enum DatalogRowEnd
+    {
+        /// <summary>A row was returned, or nothing has been read yet.</summary>
+        None,
+
+        /// <summary>Two consecutive all-ones values within one row ended the data.</summary>
+        EndMarker,
+
+        /// <summary>The stream ended between two rows, without an end marker.</summary>
+        EndOfStream,
+
+        /// <summary>The stream ended inside a row, so part of that row is lost.</summary>
+        Truncated,
+
+        /// <summary>Reading from the stream threw an exception.</summary>
+        ReadError
+    }
+
     // A binary reader that also supports reading lines of text, buffered in blocks of 1024 chars.
     public class DatalogFileReader : BinaryReader
     {
         private const int BufferSize = 1024;
         private char[] _lineBuffer = new char[BufferSize];
+
+        /// <summary>
+        /// Tells why the most recent ReadData call returned null, or None when it returned a row.
+        /// ReadLine does not change it.
+        /// </summary>
+        public DatalogRowEnd LastRowEnd { get; private set; }
 
         public DatalogFileReader(Stream stream, Encoding encoding) : base(stream, encoding)
         {
@@ -113,11 +140,14 @@
         /// Reads numberOfColumns 4-byte values as floats in machine byte order. Returns null when
         /// ReadBytes throws, when fewer than 4 bytes remain, or on two consecutive all-ones values
         /// (uint.MaxValue); a single such value leaves its slot 0. Example: [5, marker, 3] gives
-        /// [5, 0, 3].
+        /// [5, 0, 3]. After a null result, LastRowEnd tells which of these cases applied.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="No")]
         public double[] ReadData(int numberOfColumns)
         {
+            // Forget the reason of an earlier call, so a returned row always goes with None.
+            LastRowEnd = DatalogRowEnd.None;
+
             int errorCount = 0;
             double[] dataBuffer = new double[numberOfColumns];
 
@@ -130,11 +160,16 @@
                 }
                 catch (Exception)
                 {
+                    LastRowEnd = DatalogRowEnd.ReadError;
                     return null;
                 }
 
                 if (buff.Length < 4)
                 {
+                    // Only a stop before the first byte of a row leaves all rows complete.
+                    LastRowEnd = (i == 0 && buff.Length == 0)
+                        ? DatalogRowEnd.EndOfStream
+                        : DatalogRowEnd.Truncated;
                     Console.WriteLine("data logging file truncated");
                     return null;
                 }
@@ -156,6 +191,7 @@
                 if (errorCount == 2)
 #pragma warning restore 252,253
                 {
+                    LastRowEnd = DatalogRowEnd.EndMarker;
                     return null;
                 }
             }
